The waiting dialog is meant for an idle player, but the ten-second count ignores what the player does. It can appear on top of a house dialog that has just been opened, it stays up beside one that is opened later, and it still turns up once every house has been visited. Make it a real idle prompt: no counting while a house dialog is open, a fresh ten seconds once it closes, a house touch winning over a prompt due in the same frame, the prompt closing when a house is opened, and no prompt after three successes.

The class summary promises a waiting dialog after 10 idle seconds, but nothing in the timer knows what idle means. CheckOverWateTime compares waitTimeValue plus _WATETIMEVALUE with the current time and nothing else, and the three house branches in the click handler never touch waitTimeValue. The count is therefore a plain repeating alarm: it runs at the same pace whether the player stares at the screen or is reading a dialog they opened a second ago.

A concrete run shows it. Say the timer is reset at 5.0, the player touches BennyHouseColl at 12.0, and GoBennyHouseDialog closes at 20.0. Under the present lines the waiting dialog is due at 15.0, three seconds after the touch and while the house dialog is still up, and it is due again at 25.0, only five seconds after the player is free. Neither moment follows ten idle seconds.

Two related gaps come from the same cause. If the waiting dialog is already up when a house is touched, the branch opens the house dialog and leaves the prompt where it is, so both are active together. And when three successes are counted, Update calls CheckEndingScene but drops the result, so the timer keeps prompting a player who has no house left to pick.

The central decision is how to hold the count. The smallest idea is to call ReSetWaitTimer on each house touch, but that only moves the alarm: in the run above it would become due at 22.0, two seconds after the dialog closes, and a dialog read for longer than ten seconds would still be covered. Instead, the timer check itself asks whether any house dialog is open and, if so, resets waitTimeValue and returns. While a dialog is up the count sits at zero, and the last reset happens in the last checked frame before it closes. In the same run the prompt then comes at about 30.0, a full ten seconds after 20.0.

I also consider using the existing switches, calling DisableWaitCheckTimer on a touch and EnableWaitCheckTimer on close. That needs something to report the close, and nothing in these lines does. It would also mix my use of isCheckWaitTimer with that of whoever arms the timer: a house closing could switch on checks that were deliberately off. Reading the dialogs' own state leaves that flag entirely to its callers.

For the open test I read activeSelf on the three house dialogs, since this class opens them with SetActive(true). Looking at all three, and not just the latest one, matters because a second house can be touched while the first dialog is still up, and the count should wait until both are gone. An empty dialog slot counts as closed, so a scene that arms the timer without filling every slot keeps working. This relies on each dialog being closed by deactivating the very object in the slot. That is probably how they close, but it still has to be checked, because a dialog that only hides a child would hold the prompt for good.

The three branches repeat the same four steps and differ only in which dialog they open. Closing the prompt belongs to every one of them, so I move the shared steps into one method that takes the touched object and its dialog. The counter, the disabling of the collider object, the sound and the opening stay in their order, with closing the prompt placed just before the house dialog opens. The name comparisons stay as they are, so any other object under the pointer is still ignored, and so is a touch while timeScale is 0.

Closing the prompt needs care, because opening a house does not depend on waitDialog at all today. If the new step called SetActive(false) unconditionally, a setup without that object would start failing on its first house touch. I close it only when it exists and is active. The dialog may have a closing routine of its own that does more than deactivate; that is worth checking, though the timer itself needs nothing from it, as checks stay enabled while the prompt is up.

The order inside Update changes too. Today the timer check runs before the clicks, so a touch in the very frame the ten seconds run out would first activate the prompt and then close it again, possibly setting off whatever the prompt does on activation. With clicks handled first, the house dialog is already open when the timer is checked, the count resets, and the prompt never activates.

For the end of the scene, Update now runs the timer check only when isCheckWaitTimer is set and CheckEndingScene returns false. I leave the flag alone there, so it still tells whether a caller has armed the checks. CheckEndingScene keeps its expression and result, which matters because s201C1_02GiftSelectManager branches on it. AddSuccessGiftCounter feeds the same total, so successes added from elsewhere also silence the prompt at three; that fits, as three is already what this class treats as the end.

Some things deliberately stay put. Touches that hit no house do not restart the count, since a player tapping around without finding a house is just the one the prompt should help. The prompt also keeps its repeat: with a reset at 5.0 and no house opened, it is still due at 15.0 and 25.0. Houses also stay touchable while another dialog is open; an existing test expects all three house dialogs active at once, with CheckEndingScene returning true.

Tests should pin the boundaries down. With the timer armed and a house dialog open, passing ten seconds leaves waitDialog inactive; after closing the house dialog, it stays inactive just short of ten seconds and becomes active at ten. With two house dialogs open, closing one is not enough to start the count. A house touch while waitDialog is active deactivates it, and a touch without any waitDialog assigned still opens the house. Finally, after three successes, with every dialog closed and the timer armed, Update never activates the prompt.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Counts touches on three house colliders and can show a waiting dialog after 10 idle seconds.
-/// Each frame, Update runs the timer check when it is enabled and then handles clicks. Each house
-/// hit disables its collider, plays touch_feedback and opens that house's dialog. The timer starts
-/// off and is armed by EnableWaitCheckTimer.
+/// Each frame, Update handles clicks and then runs the timer check when it is enabled and houses
+/// are still left. Each house hit disables its collider, plays touch_feedback, closes the waiting
+/// dialog and opens that house's dialog. The timer starts off and is armed by
+/// EnableWaitCheckTimer. It does not count while a house dialog is open.
 /// </summary>
 [System.Serializable]
 public class s201C1_02GameManager : UnityEngine.MonoBehaviour
@@ -28,15 +29,24 @@
 	
 	public virtual void Update()
 	{
-		if (isCheckWaitTimer) CheckOverWateTime();
+		// Clicks come first, so a house touched in the frame the wait runs out keeps the waiting
+		// dialog from showing.
 		CheckUserInputTouch();
-		CheckEndingScene();
+		// After the last success there is no house left to wait for.
+		if (isCheckWaitTimer && !CheckEndingScene()) CheckOverWateTime();
 	}
 	
 	public virtual void CheckOverWateTime()
 	{
+		// A player with a house dialog open is not idle. The count is held at zero until every
+		// house dialog is closed, and the full 10 s run from there.
+		if (IsHouseDialogOpen())
+		{
+			ReSetWaitTimer();
+			return;
+		}
 		// The dialog fires once per 10 s: after a reset at 5.0 it shows at 15.0, the count
-		// restarts, and it shows again at 25.0 unless the timer is reset or disabled.
+		// restarts, and it shows again at 25.0 unless the timer is reset, held or disabled.
 		if (waitTimeValue + _WATETIMEVALUE <= UnityEngine.Time.time)
 		{
 			UnityEngine.Debug.Log("=======CheckOverWateTime()=========");
@@ -52,7 +62,7 @@
 	
 	public virtual bool CheckEndingScene()
 	{
-		// This returns true once three successes are counted, and Update ignores the value.
+		// This returns true once three successes are counted. Update then stops the timer check.
 		return (successGiftCounter < _TOTALSUCCESSCOUNTER ? false : true);
 	}
 	
@@ -66,30 +76,38 @@
 			if (UnityEngine.Time.timeScale == 0) return;
 			hitObject = hit.transform.gameObject;
 			string _switch3 = hitObject.name;
-			if (_switch3 == "BennyHouseColl")
-			{
-				successGiftCounter++;
-				// Disabling the hit collider stops later raycasts from reaching it, so each house
-				// counts only once.
-				hitObject.SetActive(false);
-				audio.PlayOneShot(touch_feedback);
-				GoBennyHouseDialog.SetActive(true);
-			}
-			else if (_switch3 == "IsaHouseColl")
-			{
-				successGiftCounter++;
-				hitObject.SetActive(false);
-				audio.PlayOneShot(touch_feedback);
-				GoIsaHouseDialog.SetActive(true);
-			}
-			else if (_switch3 == "TicoHouseColl")
-			{
-				successGiftCounter++;
-				hitObject.SetActive(false);
-				audio.PlayOneShot(touch_feedback);
-				GoTicoHouseDialog.SetActive(true);
-			}
+			if (_switch3 == "BennyHouseColl") OpenHouse(hitObject, GoBennyHouseDialog);
+			else if (_switch3 == "IsaHouseColl") OpenHouse(hitObject, GoIsaHouseDialog);
+			else if (_switch3 == "TicoHouseColl") OpenHouse(hitObject, GoTicoHouseDialog);
 		}
+	}
+	
+	private void OpenHouse(UnityEngine.GameObject house, UnityEngine.GameObject houseDialog)
+	{
+		successGiftCounter++;
+		// Disabling the hit collider stops later raycasts from reaching it, so each house
+		// counts only once.
+		house.SetActive(false);
+		audio.PlayOneShot(touch_feedback);
+		CloseWaitDialog();
+		houseDialog.SetActive(true);
+	}
+	
+	private void CloseWaitDialog()
+	{
+		// Houses also open in a scene that has no waiting dialog assigned.
+		if (IsDialogOpen(waitDialog)) waitDialog.SetActive(false);
+	}
+	
+	public virtual bool IsHouseDialogOpen()
+	{
+		return (IsDialogOpen(GoBennyHouseDialog) || IsDialogOpen(GoIsaHouseDialog) || IsDialogOpen(GoTicoHouseDialog));
+	}
+	
+	private bool IsDialogOpen(UnityEngine.GameObject dialog)
+	{
+		// An empty dialog slot counts as closed.
+		return (dialog != null && dialog.activeSelf);
 	}
 	
 	public virtual void ReSetWaitTimer()
